The tube's liquid snaps to its new tint in the same frame that its C6H2Br3OH amount changes, so students never see it turn cloudy. Make the tint move gradually to the colour for the current amount, both ways, over about one second by default. Scene authors should be able to set the duration or keep the instant change.

The tint is computed from scratch every frame once the index is known: the C6H2Br3OH amount is divided by 0.0001 and handed to Color.Lerp as its weight. Nothing remembers the colour that was on screen a frame earlier, so any step in the amount becomes an equal step in colour. Since 0.0001 mol is already enough for full white, a single addition can probably take the liquid through the whole range at once, and the gradual clouding is what a viewer should be watching.

I want to keep the mapping from amount to colour exactly as it is and only limit how fast the displayed weight follows it. A remembered level moved with Mathf.MoveTowards does that in a few lines. A tween would be the other candidate, but the amount is read every frame and may change midway, so I would have to restart the tween repeatedly. The duration belongs in a public field, like the scene's other settings, with one second as the default and zero or less meaning the immediate behaviour.

The ratio has to be clamped before it becomes the target. Color.Lerp hides values above 1 today, but a remembered level would climb past 1 and then show no change for a while on the way down. With 0.0003 mol the ratio is 3; clamped, the target is 1. The level starts at 0, so a tube that already holds some when the index is found also fades in from the first colour. Falling amounts fade back at the same rate, and the level holds while Time.deltaTime is zero.

Take 0.00005 mol appearing in a clear tube. Now the weight is 0.5 in that very frame, giving alpha 125/255. With a one second duration and 0.02 second frames, the first frame reaches 0.02 and the same final colour arrives after about 25 frames, half a second. A test should pin that settled colour, the clamp at 0.0003 mol, a falling amount, and a duration of 0 matching the immediate result.

@@ -34,6 +34,16 @@
     /// Stays -1 until Update finds the index, and LateUpdate does nothing while it is -1.
     /// </summary>
     int indexC6H2Br3OH = -1;
+
+    /// <summary>
+    /// Seconds the tint takes to cross its whole range. With 0 or less it changes at once.
+    /// </summary>
+    public float tintFadeSeconds = 1f;
+
+    /// <summary>
+    /// The tint now shown, from 0 (first colour) to 1 (full white colour).
+    /// </summary>
+    float tintLevel = 0f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -145,10 +155,15 @@
     {
         if(indexC6H2Br3OH != -1)
         {
-            // Color.Lerp clamps t to the range 0 to 1, so 0.0001 mol or more gives the full white
-            // colour with alpha 200/255. For example, 0.00005 mol gives t = 0.5, which is halfway
-            // between the two colours.
-            material.color = Color.Lerp(new Color(180f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), new Color(1f, 1f, 1f, 200f / 255f), (labShiGuan.chemContainer.yp_mol[indexC6H2Br3OH] / 0.0001f));
+            // The target is clamped to the range 0 to 1, so 0.0001 mol or more settles at the full
+            // white colour with alpha 200/255. For example, 0.00005 mol settles at 0.5, which is
+            // halfway between the two colours.
+            float targetLevel = Mathf.Clamp01(labShiGuan.chemContainer.yp_mol[indexC6H2Br3OH] / 0.0001f);
+            if (tintFadeSeconds > 0f)
+                tintLevel = Mathf.MoveTowards(tintLevel, targetLevel, Time.deltaTime / tintFadeSeconds);
+            else
+                tintLevel = targetLevel;
+            material.color = Color.Lerp(new Color(180f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), new Color(1f, 1f, 1f, 200f / 255f), tintLevel);
         }
 
     }
